The text options a device reports and the text configuration a client sends are both modelled, but nothing relates the two. A caller who wants to know whether a chosen text type, date format or time format is one the device lists must walk each array by hand and decide what a missing list means. Let callers ask this for a single value and for a whole configuration, and learn which elements do not fit. Matching must be exact, including case. Unset or empty values, and lists the device did not send, must not count as mismatches. Font size and colors are out of scope, and the XML must stay as it is.

OSDTextOptions exposes what a device offers for on-screen text, and it does so as bare arrays. Type, DateFormat and TimeFormat are string arrays with plain getters and setters, and nothing around them interprets the content. The configuration is the other half of the exchange. It carries one chosen string for each of these, and it has no member that relates it to the options either. The two types describe the same choice from two sides, and the link between them is left to whoever uses them.

That link matters in practice, because both halves really do travel. The program reads an OSDTextConfiguration as the TextString of an OSD configuration, and it reads an OSDTextOptions as the text option of the configuration options. A client that edits an overlay therefore probably holds one of each at the same moment, and the natural question is whether the device can show what is about to be sent. Today the only answer is a hand-written loop per array.

The loop is short, but it hides decisions that are easy to take differently each time. One is what to do when the array is null. Calling a LINQ search straight on a null TimeFormat throws, while treating null as an empty list rejects every format. Another is letter case. A third is what an unset value in the configuration means. I want these settled once, next to the lists they concern.

For case, the comparison has to be exact. In date and time patterns the case of a letter carries meaning: MM is a month and mm is minutes, HH is a 24-hour clock and hh a 12-hour one. A forgiving comparison would accept hh:mm:ss on a device that lists only HH:mm:ss, which is the very mistake a check should catch. I pass StringComparer.Ordinal explicitly so the rule is readable where it is applied, and I use the same rule for Type, because these strings go to the device as they stand.

For a missing list, I choose not to object. A null or empty DateFormat array says that the device listed nothing, and that is different from saying that it supports nothing. If the check reported a mismatch there, a client would block a request on the strength of silence. Answering true in that case means the methods only ever complain when there is a concrete list and the value is absent from it. The cost is that true means not contradicted rather than guaranteed, and the comments should say so.

For an unset value, the same reasoning runs from the other side. A configuration for plain text has no need of a date format, so a null there is not a request. I treat an empty string the same way, since it names no type and no format, and a configuration read from a device could well hold an empty string where the element was empty. The consequence is that this is not a completeness check: a configuration with no Type at all passes.

The shape I settle on is one question per list, placed directly after the property it concerns: SupportsType, SupportsDateFormat and SupportsTimeFormat. A user interface that fills a drop-down or validates one field wants exactly that. All three go through one private helper, IsOffered, so the null, empty and case rules cannot drift apart between the lists.

On top of them sits FindUnsupported, which takes a whole configuration and returns the names of the elements that do not fit. I prefer names over a plain yes or no because a caller who is refused needs to know what to correct, and because more than one element can be wrong at once. It returns an array, as the other collections on these types are arrays, and an empty one when nothing is wrong, so a caller never tests the result for null. The names come out in a fixed order: Type, DateFormat, TimeFormat.

Some callers hold the configuration and only need the yes or no, so IsSupportedBy on OSDTextConfiguration wraps the same search and tests for an empty result. It adds no rule of its own. Both whole-configuration methods throw ArgumentNullException when their argument is null. That is deliberately stricter than the treatment of a missing list, because a null object here is a caller that has nothing to compare, and quietly answering true would hide it.

Take options with Type holding Plain and Date, DateFormat holding yyyy-MM-dd, and TimeFormat null. With a configuration of Type Date and DateFormat dd/MM/yyyy, the present types can only hand back the arrays, and the caller works out the rest. With the new methods, FindUnsupported returns a single entry, DateFormat, and IsSupportedBy returns false. If the configuration also sets TimeFormat to HH:mm:ss, the result is unchanged, because there is no time list to contradict it.

A second input shows the case rule. With TimeFormat holding only HH:mm:ss, SupportsTimeFormat answers true for HH:mm:ss, false for hh:mm:ss, and true for null or an empty string. Changing the configuration's Type to date in lower case, against the Type list above, adds Type in front of DateFormat in the result.

I considered making the date check depend on the type, so that a date format on a plain text configuration is ignored. That would require this code to know which type names involve a date, and Type is a free string whose values the device defines in its list. I would rather compare whatever is set. A stale format left on a plain text configuration is then reported, which is at least an honest statement about a value the caller did set. I also leave FontSizeRange, FontColor and BackgroundColor out. The range and color options are objects with their own rules, and deciding how a configuration fits them belongs with those types. The comment on FindUnsupported says this, so that an empty result is not read as approval of the font size or the colors.

Nothing about the XML moves. The additions are methods, they only read the existing fields and properties, and the XmlTypeName and attribute declarations beside them keep their text. The opening comment describes the file as a mapping, so it needs a sentence saying that this check exists and stands apart from that mapping. The only new import is System.Collections.Generic, for the list that gathers the names; LINQ is already imported.

Tests should pin down the rules rather than the plumbing: a listed value passes, an unlisted one fails, and one differing only in case fails. Null and empty values pass, and so does any value against a null or an empty list. For whole configurations, I would check an empty array for a full match, all three names in order when everything is wrong, agreement between IsSupportedBy and FindUnsupported, and the exception for a null argument on both methods. One more test should show that running the check leaves the arrays on the options untouched.

@@ -7,12 +7,15 @@
  * schema namespace in Order sequence; read hooks match one attribute or element by local name and
  * namespace and return true when they consume it. EndXmlRead trims every array that Append grew,
  * and optional value-type members carry a Specified flag that controls whether they are written
- * and is set when they are read.
+ * and is set when they are read. Apart from the mapping, OSDTextOptions can tell which type and
+ * format strings of an OSDTextConfiguration are missing from the lists a device sent; that check
+ * only reads the members and has no effect on the XML.
  */
 namespace SharpOnvifCommon.Onvif;
 
 using SharpOnvifCommon.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -128,6 +131,19 @@
         set { this.anyAttrField = value; }
     }
 
+    /// <summary>
+    /// True when the options contradict none of the Type, DateFormat and TimeFormat set here. It
+    /// follows the rules of OSDTextOptions.FindUnsupported, which also names the elements that do
+    /// not fit. Font size and colors are not compared.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">options is null.</exception>
+    public bool IsSupportedBy(OSDTextOptions options) {
+        if ((options == null)) {
+            throw new ArgumentNullException(nameof(options));
+        }
+        return (options.FindUnsupported(this).Length == 0);
+    }
+
     protected override string XmlTypeName => "OSDTextConfiguration";
 
     protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -335,6 +351,15 @@
         set { this.typeField = value; }
     }
 
+    /// <summary>
+    /// Whether the Type list allows the given type. Names are compared exactly, so "plain" does not
+    /// match a listed "Plain". A null or empty type asks for nothing and is allowed, and a missing
+    /// or empty list allows every type, because the device then gave nothing to compare with.
+    /// </summary>
+    public bool SupportsType(string type) {
+        return IsOffered(this.typeField, type);
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
     public IntRange FontSizeRange {
         get { return this.fontSizeRangeField; }
@@ -347,12 +372,30 @@
         set { this.dateFormatField = value; }
     }
 
+    /// <summary>
+    /// Whether the DateFormat list allows the given format, by the same rules as SupportsType. The
+    /// pattern must match as written: "dd/MM/yyyy" is not allowed by a list that holds only
+    /// "yyyy-MM-dd", even though both show the same date.
+    /// </summary>
+    public bool SupportsDateFormat(string dateFormat) {
+        return IsOffered(this.dateFormatField, dateFormat);
+    }
+
     [System.Xml.Serialization.XmlElementAttribute("TimeFormat", Order = 3)]
     public string[] TimeFormat {
         get { return this.timeFormatField; }
         set { this.timeFormatField = value; }
     }
 
+    /// <summary>
+    /// Whether the TimeFormat list allows the given format, by the same rules as SupportsType. Case
+    /// matters here in particular, since "HH:mm:ss" is a 24-hour clock and "hh:mm:ss" a 12-hour
+    /// one.
+    /// </summary>
+    public bool SupportsTimeFormat(string timeFormat) {
+        return IsOffered(this.timeFormatField, timeFormat);
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
     public OSDColorOptions FontColor {
         get { return this.fontColorField; }
@@ -375,6 +418,51 @@
     public System.Xml.XmlAttribute[] AnyAttr {
         get { return this.anyAttrField; }
         set { this.anyAttrField = value; }
+    }
+
+    /// <summary>
+    /// Returns the names of the configuration's elements whose values are not in the matching list,
+    /// in the order Type, DateFormat, TimeFormat, or an empty array when all of them fit. For
+    /// example, a DateFormat of "dd/MM/yyyy" against a list holding only "yyyy-MM-dd" gives one
+    /// entry, "DateFormat".
+    /// </summary>
+    /// <remarks>
+    /// Each value that is set is compared, whatever the Type is, so a DateFormat left over on a
+    /// plain text is reported too. Font size and colors are not compared, so an empty result says
+    /// nothing about them.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">configuration is null.</exception>
+    public string[] FindUnsupported(OSDTextConfiguration configuration) {
+        if ((configuration == null)) {
+            throw new ArgumentNullException(nameof(configuration));
+        }
+        List<string> unsupported = new List<string>();
+        if ((this.SupportsType(configuration.Type) == false)) {
+            unsupported.Add("Type");
+        }
+        if ((this.SupportsDateFormat(configuration.DateFormat) == false)) {
+            unsupported.Add("DateFormat");
+        }
+        if ((this.SupportsTimeFormat(configuration.TimeFormat) == false)) {
+            unsupported.Add("TimeFormat");
+        }
+        return unsupported.ToArray();
+    }
+
+    /// <summary>
+    /// The one rule behind the Supports methods: a value is refused only when it is set, the device
+    /// listed at least one entry, and no entry is exactly equal to it.
+    /// </summary>
+    private static bool IsOffered(string[] offered, string value) {
+        if ((string.IsNullOrEmpty(value) == true)) {
+            return true;
+        }
+        // No list means the device did not say, which is not the same as supporting nothing.
+        if ((offered == null)
+                    || (offered.Length == 0)) {
+            return true;
+        }
+        return offered.Contains(value, StringComparer.Ordinal);
     }
 
     protected override string XmlTypeName => "OSDTextOptions";
